An image record keeps only one address, that of the largest size listed for it. Every smaller size is read and then thrown away, so a caller that needs a thumbnail has to fetch the biggest picture and shrink it, which wastes bandwidth and time when there are many images.

Let callers see which sizes an image offers and ask for the address of the size they want. When that size isn't offered, they should get a sensible substitute. Callers that use the existing largest address and its size must see no difference.

The parsing loop works out a `Size` from each element's name attribute, reads the element's text into `url`, and then compares. `Url` and `ImageSize` take the new pair only when `Url` is still null or the new size is greater. Whatever loses that comparison goes nowhere else: `url` is a local, and the record has just one string field for an address. The data for a thumbnail passes through the constructor and is dropped.

That is fine for a caller that wants the best picture, and it is wrong for one that wants a small one. Such a caller cannot recover the smaller address afterwards, because the reader only moves forward and the record holds no trace of what it passed. So the need has to be met at the point of reading, by remembering each address together with its size.

I considered letting the caller pass a preferred size into the constructor, so that the loop would select for that size instead of the largest. That keeps one address per record, but it forces the choice before anyone knows what is listed, and a view that shows a thumbnail first and the full picture later would need two parses. Keeping all the addresses costs at most a few short strings per image and leaves the choice to the moment of use. `LastFmWebServices` adds `new Image(xr)` to a list, so the one-argument constructor has to stay as it is anyway.

For storage I want a `SortedList` keyed by `Size`. Enum values compare by their underlying number, and the declaration order already defines the ranking here, so iteration runs from smallest to largest without any sorting of my own. It also gives a cheap `ListedSizes` property, since the list's `Keys` come back in order and refuse modification. A plain dictionary would need a walk over the enum values on each lookup to get the same order. The type needs `System.Collections.Generic`, which becomes a new using line.

The lookup, `GetUrl`, returns the exact size when it is listed. Otherwise it prefers the next larger size, because scaling down loses less than scaling up, and if nothing larger exists it falls back to the largest of the smaller ones. One member does not fit that ladder: `largesquare` sits between `large` and `extralarge` in the ranking, but its name says it has a different shape. Handing it to someone who asked for `large` would probably show a cropped picture, so I set it aside and use it only when nothing else is listed. A caller who asks for `largesquare` itself still gets it through the exact match.

Take an image that lists `original` with address O, then `large` with L, then `small` with S. Today `Url` ends as O and `ImageSize` as `original`, while L and S are lost. With the new lines those two fields come out the same, and `ListedSizes` reads `small`, `large`, `original`. Asking for `small` gives S. Asking for `medium` passes over S, meets L as the first larger size and returns L. Asking for `extralarge` returns O.

A second image lists only `small` with S and `largesquare` with Q. `Url` is Q and `ImageSize` is `largesquare`, both now and afterwards, because that comparison knows only the ranking. Asking for `large` gives S, since the square is held back while an ordinary size exists. If Q were the only entry, the same request would return Q. When no size has an address at all, the result is null, and the summary on the method has to say so, because a caller will want to test for it.

Two details in the loop need care. A size listed twice must not make the second insertion throw: by then the text has been read and, as the comment there says, the reader is already past the element, so an exception at that point could upset the position of the reader. I check `ContainsKey` first and keep the first address, which agrees with the strict comparison used for `Url`. I also leave out empty addresses, so that `ListedSizes` never advertises a size that cannot be fetched. The handling of `Url` does not get that filter, since changing it could alter what callers receive today.

`Url` and `ImageSize` are public and writable, so someone could assign to them after construction. The lookup does not follow such an assignment; it reports what was listed in the XML, and I think that is the more useful meaning. `ToString` prints only `Url` and the two counts, and I see no reason to touch it. The comments do need attention: the header says the sizes child yields a single URL, the remark about the first size being kept now applies only to `Url` and `ImageSize`, and the note on the enum's ranking should mention the exception for the square.

Tests should first hold the old contract still: there is already a check that an image's `ImageSize` is `original`, and it must keep passing. New cases should pin the exact match, the step up to a larger size, the step down when nothing larger exists, the square as last resort and as an exact request, null for an image without sizes, and the first address winning for a repeated size. Listing the sizes out of order in the sample XML matters, because it shows that the result depends on the ranking and not on document order.

@@ -1,10 +1,12 @@
 /*
  * Builds an image record from an XmlTextReader positioned on an image element, reading its
- * children in one forward pass. The sizes child yields a single URL, the one for the largest Size
- * listed, and the votes child yields thumbs-up and thumbs-down counts; any other child is skipped.
+ * children in one forward pass. The sizes child yields a URL for each Size listed, with the one for
+ * the largest in Url, and the votes child yields thumbs-up and thumbs-down counts; any other child
+ * is skipped.
  * Each nested loop steps into its container and past its end element.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Eldelin.LastFm {
@@ -13,6 +15,9 @@
         public Size ImageSize;
         public int UpVotes;
         public int DownVotes;
+
+        // Sorted by the declaration order of Size, so iterating goes from smallest to largest.
+        private readonly SortedList<Size, string> _urlsBySize = new SortedList<Size, string>();
 
         /// <summary>
         /// The reader is left just past this element's end tag, so a caller can go on to the next
@@ -32,8 +37,15 @@
 
                                 // Reading the text moves the reader past the size element.
                                 var url = Utils.GetNodeText(xr);
-                                // The first size is always kept, and a later one replaces it only
-                                // when larger, so original then large keeps original.
+                                // A size listed twice keeps its first URL. Add must not throw
+                                // here, because the reader is already past the element.
+                                if (!string.IsNullOrEmpty(url) && !_urlsBySize.ContainsKey(size)) {
+                                    _urlsBySize.Add(size, url);
+                                }
+
+                                // Url and ImageSize always take the first size, and a later one
+                                // replaces it only when larger, so original then large keeps
+                                // original.
                                 if (Url == null || size > ImageSize) {
                                     Url = url;
                                     ImageSize = size;
@@ -76,6 +88,38 @@
             xr.Read(); // Move past end element
         }
 
+        /// <summary>
+        /// The sizes that were listed with a URL, smallest first.
+        /// </summary>
+        public IList<Size> ListedSizes {
+            get { return _urlsBySize.Keys; }
+        }
+
+        /// <summary>
+        /// The URL for the wanted size. If that size is not listed, the next larger one is used,
+        /// and failing that the largest of the smaller ones. A largesquare image stands in for
+        /// another size only when nothing else is listed. Returns null when no size has a URL.
+        /// </summary>
+        public string GetUrl(Size wanted) {
+            string url;
+            if (_urlsBySize.TryGetValue(wanted, out url)) {
+                return url;
+            }
+
+            string square = null;
+            string smaller = null;
+            foreach (var entry in _urlsBySize) {
+                if (entry.Key == Size.largesquare) {
+                    square = entry.Value;
+                } else if (entry.Key > wanted) {
+                    return entry.Value;
+                } else {
+                    smaller = entry.Value;
+                }
+            }
+            return smaller ?? square;
+        }
+
         public override string ToString() {
             return Url + " upvotes: " + UpVotes +
                    " downvotes: " + DownVotes;
@@ -83,7 +127,8 @@
 
         /// <summary>
         /// Declaration order sets the ranking used when comparing sizes: later members count as
-        /// larger.
+        /// larger. GetUrl follows the same order when it picks a substitute, except that
+        /// largesquare, being a different shape, is its last resort.
         /// </summary>
         public enum Size {
             small,
